The stone boss's charge only checks for hits once, at the animation frame where it begins. That single sweep is measured from where the boss stands at that moment. Targets that the boss reaches later in the charge, or that walk into its path, are never hit. An entity with more than one collider in the sweep can also be damaged more than once. The charge should hurt whatever it actually runs into for as long as it lasts, and each entity only once per charge. The existing length, width, duration and layer settings should keep their meaning, and the editor gizmo should show the real hit area.

Right now the charge damage all happens inside the Attack2 animation handler. The handler sets StartAssault, plays the first dust effect and calls Physics.SphereCastAll once. The cast starts at transform.position, goes along _assaultDirection for _assaultLength, uses a sphere of radius _assaultWidth and filters on _assaultLayerMask. Every entity it finds that passes the attackable checks takes damage and stiffness, gets a mirrored hit effect and triggers a sound. After that the handler returns and nothing else ever looks at the charge again.

The charge itself is a movement over time. The assault state raises the movement speed increment by AssaultSpeed, calls Assault(), and then moves the character along AssaultDirection while StartAssault is set. So for up to _assaultTime seconds the boss travels, but the only damage check is a snapshot taken at the start position. Take the boss at x = 0 charging along +x, with the defaults length 5 and width 2. An entity standing at x = 7 is outside the snapshot. If the boss later reaches x = 3, it passes straight through that entity and does nothing. The same goes for a player who steps into the lane after the animation event. The charge looks like an attack but only damages what was in the first five units at one instant.

There is a second, smaller flaw in the same loop. SphereCastAll returns one hit per collider, not per entity. An entity with a body collider plus a trigger on the same GameObject takes the damage, the stiffness, the effect and the sound twice. Nothing in the loop remembers who has already been hit.

The class already has two unused fields, _assaultSize and _assaultCenter. They look like they were meant for a box-shaped charge check, so I give them that job. Each check will compute a box that starts at the boss's current position, reaches _assaultLength along the charge direction and extends _assaultWidth to each side and up and down. Its half extents are (_assaultWidth, _assaultWidth, _assaultLength / 2). Its centre sits half the length ahead of the boss, and its orientation comes from Quaternion.LookRotation of the direction, stored in a new _assaultRotation field. This box covers about the same ground as the old capsule-shaped sweep. An inspector value of length 5 and width 2 therefore still describes a lane five long and four wide, and no tuning data has to change meaning.

The check runs over a window. The handler clears a HashSet of entities hit in this charge, resets an elapsed timer, opens the window and runs one check immediately, so the animation frame still damages what is in front of the boss exactly as before. Update then calls a small method that adds Time.deltaTime and closes the window once the elapsed time reaches _assaultTime. It also closes the window if StartAssault has gone false, which is how the assault state probably signals that the charge is over. Otherwise it runs the check again. Inside the check, the same three filters as today apply: the collider has an Entity, the entity is not the boss, and CheckAttackableEntity allows it. After those, HashSet.Add decides whether the entity is new. A false return skips it, so neither extra colliders nor later frames hit the same entity twice.

I keep my own elapsed timer instead of reading CurrentAssaultTime. That property is only written through SetCurrentAssaultTime from outside, and I cannot be sure whether the state counts it up, counts it down or resets it at a particular moment. _assaultTime is this class's own setting and describes exactly how long the charge is meant to last. Timing against it keeps the hit window self-contained. Honouring StartAssault as an early stop means that if the state cuts the charge short, damage stops with it. Nothing the state reads changes: StartAssault is still set true by the handler, and AssaultDirection, AssaultSpeed and AssaultTime are untouched.

I considered chaining SphereCasts from the previous frame's position to the current one. That would cover the swept path exactly, but it makes the lane's reach ahead of the boss meaningless, and it would be a different shape from the old sweep. A per-frame box that moves with the boss keeps the existing geometry and is easy to draw as a gizmo. The HashSet already guards against hitting the same entity on consecutive frames, so frame-to-frame overlap costs nothing.

The per-entity work moves unchanged into its own method that takes the Entity. It computes the direction from the boss's position at the time of the hit, fetches Character, calls WeaponUtils.GetDamage with a critical chance of 0 and the enemy's DefenceRate, and applies TakeDamage and AddStiffEffect(1). It then creates the second hit effect with the same x mirroring and plays _attackSound_2 through the null-conditional SoundManager call. The only real difference is that the direction is now measured from where the boss is when contact happens. That is more correct for mirroring the effect, since the boss may have moved several units since the animation frame.

The zero-direction case needs care. _assaultDirection defaults to Vector3.zero, and Assault() derives it from GetTargetDirection with y dropped. If the target sits directly above or on top of the boss, it can still come out zero. LookRotation of a zero vector logs a warning and gives identity, so I test sqrMagnitude against a small threshold. When there is no direction, I use identity rotation and a zero forward offset, which centres the box on the boss. A directionless charge then only hits what is on top of the boss instead of reaching off along world +z. The Assault() comment says the direction must be set before the Attack2 event runs the sweep. It now needs to say the direction opens a hit window and stays fixed for the whole charge, and that the box stays horizontal because y is dropped.

The gizmo has to follow the new shape, or the editor would keep showing a line and an end sphere that no longer match anything. OnDrawGizmosSelected will refresh the box from the current transform and direction using the same helper the runtime check uses. It then sets Gizmos.matrix to a TRS of the centre and rotation, draws a wire cube of twice the half extents, and restores the identity matrix so later gizmo code is not affected. The red melee sphere stays as it is. Its comment currently describes the blue shapes as marking the sweep's end, so I rewrite that part. The helper writes only fields and reads the transform and serialized settings, never _character, so calling it in edit mode is safe.

The new collection needs System.Collections.Generic. The file currently imports only NaughtyAttributes and UnityEngine, so I add that using. The HashSet is readonly and created once, and it is cleared per charge rather than reallocated. Unity objects in it compare by reference. An entity destroyed mid-charge simply stays as a dead key until the next Clear, which is harmless.

Consider the example again: boss at x = 0, direction +x, length 5, width 2, with targets at x = 4 and x = 7. Today the event hits the target at x = 4 and never the one at x = 7. After the change, the event's check covers x from 0 to 5 and hits the target at x = 4, just as before. Once the boss has moved past x = 2, the box reaches x = 7, so the second target is hit on that frame, once. If the charge ends by timer or by StartAssault going false before the boss gets there, the second target is spared, which matches what is seen on screen.

A test should cover several things. Place a target beyond _assaultLength along the direction, advance frames while moving the boss, and check that it takes damage exactly once. Give an entity two colliders on the assault layer and check that it takes a single hit. Check that clearing StartAssault or exceeding _assaultTime stops further damage. Finally, check that a second charge after Assault() is called again can hit the same entity anew, because the handler clears the set.

@@ -6,6 +6,7 @@
  * StoneBossStateTransition reads to choose the next action. Damage scales the base damage by the
  * character's attack multiplier.
  */
+using System.Collections.Generic;
 using NaughtyAttributes;
 using UnityEngine;
 
@@ -100,8 +101,16 @@
         [SerializeField]
         private bool _debug = false;
 
+        // Half extents, centre and orientation of the charge hit box, refreshed before each check.
         private Vector3 _assaultSize = Vector3.zero;
         private Vector3 _assaultCenter = Vector3.zero;
+        private Quaternion _assaultRotation = Quaternion.identity;
+
+        // Charge hit window: open from the Attack2 animation event until _assaultTime has passed
+        // or StartAssault is cleared. Entities already hit in this charge are remembered.
+        private bool _assaultHitActive;
+        private float _assaultElapsed;
+        private readonly HashSet<Entity> _assaultHitEntities = new HashSet<Entity>();
         private Character _character;
         private NpcCharacter _npcCharacter;
 
@@ -199,6 +208,7 @@
         private void Update()
         {
             LogMessage($"ActionProcessing: {_npcCharacter.ActionProcessing}");
+            UpdateAssaultHit();
         }
 
         private void CharacterAttack3Handler()
@@ -232,47 +242,92 @@
             StartAssault = true;
             PlayDustVFX_1();
 
-            // The sphere of radius _assaultWidth is swept from the boss along _assaultDirection
-            // for _assaultLength. This collects every collider on the assault layer mask along the
-            // charge path in one call, at the moment the animation event fires.
-            var hits = Physics.SphereCastAll(transform.position, _assaultWidth, _assaultDirection, _assaultLength, _assaultLayerMask);
-            foreach (var hit in hits)
+            // The charge hits while it moves. From this animation event until _assaultTime has
+            // passed, or until StartAssault is cleared, the hit box is checked every frame, and
+            // each entity is hit at most once per charge.
+            _assaultHitEntities.Clear();
+            _assaultElapsed = 0f;
+            _assaultHitActive = true;
+            CheckAssaultHits();
+        }
+
+        private void UpdateAssaultHit()
+        {
+            if (!_assaultHitActive)
+                return;
+
+            _assaultElapsed += Time.deltaTime;
+            if (!StartAssault || _assaultElapsed >= _assaultTime)
+            {
+                _assaultHitActive = false;
+                return;
+            }
+
+            CheckAssaultHits();
+        }
+
+        private void UpdateAssaultBox()
+        {
+            // The box starts at the boss's current position and reaches _assaultLength along
+            // _assaultDirection, _assaultWidth to each side. Without a direction it is centred on
+            // the boss.
+            var hasDirection = _assaultDirection.sqrMagnitude > 0.0001f;
+            _assaultRotation = hasDirection ? Quaternion.LookRotation(_assaultDirection) : Quaternion.identity;
+            var forward = hasDirection ? _assaultRotation * Vector3.forward : Vector3.zero;
+            _assaultSize = new Vector3(_assaultWidth, _assaultWidth, _assaultLength * 0.5f);
+            _assaultCenter = transform.position + forward * (_assaultLength * 0.5f);
+        }
+
+        private void CheckAssaultHits()
+        {
+            UpdateAssaultBox();
+            var colliders = Physics.OverlapBox(_assaultCenter, _assaultSize, _assaultRotation, _assaultLayerMask);
+            foreach (var collider in colliders)
             {
                 // Colliders without an Entity, the boss itself, and entities the boss may not
                 // attack are skipped.
-                if (!hit.collider.TryGetComponent<Entity>(out var entity))
+                if (!collider.TryGetComponent<Entity>(out var entity))
                     continue;
                 if (entity == _character.Entity)
                     continue;
                 if (!_character.Entity.CheckAttackableEntity(entity))
                     continue;
-
-                // Here the direction is only used to mirror the hit effect. The charge applies
-                // stiffness rather than the knockback the melee strike uses.
-                var direction = Vector3.Normalize(entity.transform.position - transform.position);
-                var enemy = entity.GetComponent<Character>();
-                // The critical chance is passed as 0, and the target's defence is applied inside
-                // WeaponUtils.GetDamage.
-                var damage = WeaponUtils.GetDamage(Damage, 0.0f, enemy.DefenceRate);
-                enemy.TakeDamage(damage.Damage, damage.IsCriticalHit);
-                enemy.StateEffect.AddStiffEffect(1);
-
-                var center = enemy.EffectPoint.position;
-                var hitEffect = EffectManager.Instance.CreateVFX(_hit2EffectPrefab, center);
-                hitEffect.SetActive(true);
-                var vfx = hitEffect.GetComponent<ParticleSystem>();
-                // The effect is mirrored toward the boss. A target to the right (x > 0) gets x
-                // scale -1, otherwise +1. This also resets any other x scale magnitude to 1.
-                var d = direction.x > 0f ? -1f : 1f;
-                var sc = vfx.transform.localScale;
-                sc.x = 1f * d;
-                vfx.transform.localScale = sc;
-                vfx.Play();
-
-                // The sound plays once per damaged entity. It is skipped when no SoundManager
-                // instance exists.
-                Core.SoundManager.Instance?.PlaySound(_attackSound_2.Key);
+                // An entity with several colliders, or one still inside the box on later frames,
+                // is only damaged the first time.
+                if (!_assaultHitEntities.Add(entity))
+                    continue;
+
+                ApplyAssaultHit(entity);
             }
+        }
+
+        private void ApplyAssaultHit(Entity entity)
+        {
+            // Here the direction is only used to mirror the hit effect. The charge applies
+            // stiffness rather than the knockback the melee strike uses.
+            var direction = Vector3.Normalize(entity.transform.position - transform.position);
+            var enemy = entity.GetComponent<Character>();
+            // The critical chance is passed as 0, and the target's defence is applied inside
+            // WeaponUtils.GetDamage.
+            var damage = WeaponUtils.GetDamage(Damage, 0.0f, enemy.DefenceRate);
+            enemy.TakeDamage(damage.Damage, damage.IsCriticalHit);
+            enemy.StateEffect.AddStiffEffect(1);
+
+            var center = enemy.EffectPoint.position;
+            var hitEffect = EffectManager.Instance.CreateVFX(_hit2EffectPrefab, center);
+            hitEffect.SetActive(true);
+            var vfx = hitEffect.GetComponent<ParticleSystem>();
+            // The effect is mirrored toward the boss. A target to the right (x > 0) gets x
+            // scale -1, otherwise +1. This also resets any other x scale magnitude to 1.
+            var d = direction.x > 0f ? -1f : 1f;
+            var sc = vfx.transform.localScale;
+            sc.x = 1f * d;
+            vfx.transform.localScale = sc;
+            vfx.Play();
+
+            // The sound plays once per damaged entity. It is skipped when no SoundManager
+            // instance exists.
+            Core.SoundManager.Instance?.PlaySound(_attackSound_2.Key);
         }
 
         private void CharacterAttackHandler()
@@ -347,14 +402,15 @@
         private void OnDrawGizmosSelected()
         {
             Gizmos.color = Color.red;
-            // Red shows the melee radius. Blue shows where the charge sweep ends; with the default
-            // zero direction both blue shapes sit on the boss.
+            // Red shows the melee radius. Blue shows the charge hit box at the boss's current
+            // position; with the default zero direction it is centred on the boss.
             Gizmos.DrawWireSphere(transform.position, _attackRadius);
 
-            var start = transform.position;
+            UpdateAssaultBox();
             Gizmos.color = Color.blue;
-            Gizmos.DrawLine(start, start + _assaultDirection * _assaultLength);
-            Gizmos.DrawWireSphere(start + _assaultDirection * _assaultLength, _assaultWidth);
+            Gizmos.matrix = Matrix4x4.TRS(_assaultCenter, _assaultRotation, Vector3.one);
+            Gizmos.DrawWireCube(Vector3.zero, _assaultSize * 2f);
+            Gizmos.matrix = Matrix4x4.identity;
         }
 
         /// <summary>
@@ -370,9 +426,9 @@
             var message = Core.LocalizationManager.Instance.LocaleResolver.GetString("BattleDialog/Stone_001");
             _npcCharacter.ShowDialog(message, 2);
 
-            // The vertical part is dropped after normalising, so the charge sweep stays
-            // horizontal. It has to be set here, before the Attack2 animation event runs the
-            // sweep.
+            // The vertical part is dropped after normalising, so the charge hit box stays
+            // horizontal. It has to be set here, before the Attack2 animation event opens the hit
+            // window, and it stays fixed for the whole charge.
             var d = _npcCharacter.GetTargetDirection().normalized;
             _assaultDirection = new Vector3(d.x, 0, d.z);
 
